The object picker accepts Groups and BuiltInGroups as separate flags, and the enum is a [Flags] type so they can be combined. Today, though, either group flag lists every group on the machine. A caller that asks for Groups alone still sees Administrators, Users and the other built-in groups mixed in with the groups created on the machine. Each group flag should select only its own kind of group, and passing both should list everything as it does now. The flags would then mean what their names say, and callers could offer a narrower choice.

The full ShowObjectPicker overload opens a machine PrincipalContext and fills a ListBox before it builds the form. Users come from a PrincipalSearcher over an empty UserPrincipal filter. Groups come from an empty GroupPrincipal filter, which matches every group in the context. The group branch is guarded by `(objectTypes & (ObjectTypes.Groups | ObjectTypes.BuiltInGroups)) != 0`, so the two group bits are never checked on their own. Once either bit is set, the whole group search result goes into the list. The comment above that branch says so directly: "Either group flag adds the groups." So BuiltInGroups = 4 is a value the method accepts but never tells apart from Groups. Groups alone and BuiltInGroups alone give the same list as the two together.

The cause is that the search cannot tell the two kinds apart. No GroupPrincipal property says "built-in", so the narrowing has to happen after the search, on each result. The reliable marker is the group's SID. Built-in groups live in the BUILTIN domain, whose SIDs begin with S-1-5-32- (Administrators is S-1-5-32-544). Groups created on the machine have SIDs under the machine's own S-1-5-21-… domain. A machine context enumerates both kinds, probably, since local group enumeration on Windows includes the BUILTIN aliases. Checking the SID prefix therefore sorts every result into exactly one of the two buckets.

I could narrow with the group name, for example by keeping a list of well-known names, but names are localised, and a machine admin can create a group with any name. The SID prefix is fixed and does not depend on language. I could also use SecurityIdentifier.AccountDomainSid, which is null for non-S-1-5-21 SIDs. That test would also catch other well-known SIDs that are not built-in groups, so it says less than the prefix does. I keep the prefix as a named constant in the class, so the check and the comments point at one value.

For the filtering, I give AddNames an optional predicate. It defaults to null, which means keep every match. The users call then stays exactly as it is. The group branch passes a lambda that picks the wanted-flag for the group's kind: IsBuiltIn(principal) ? wantBuiltInGroups : wantMachineGroups. This seemed cleaner than writing a second search loop just for groups. It also keeps the order rule unchanged: matches are still appended in the order the searcher returns them, only some are skipped. The outer guard stays, so when neither group flag is set no group search runs at all, just as now.

IsBuiltIn treats a principal whose Sid is null as not built-in. That should not happen for enumerated local groups, but the fallback sends such a group to the machine-groups bucket rather than throwing during list building. The context is still open while the predicate runs, so reading Sid inside the loop stays within the using block.

Example one: on a machine that has one custom group "Admins" plus the usual built-in groups, objectTypes = Groups (2). Today the guard 2 & 6 = 2 is nonzero and the list holds Admins, Administrators, Users and the rest. With the change, wantMachineGroups is true and wantBuiltInGroups is false. Administrators (S-1-5-32-544) is dropped and Admins (S-1-5-21-…) is kept, so the list shows only Admins. Choosing it still returns ADObject("Admins", machine + "\Admins").

Example two: objectTypes = Groups | BuiltInGroups (6). Today every group is listed. With the change both wanted-flags are true, so the predicate returns true for every group, and the list is identical in content and order. This matters because the panel code calls OpenAdPicker with exactly Groups | BuiltInGroups, and the Users-only path goes through the short overload, which passes ObjectTypes.Users and never reaches the group branch. Both existing callers get what they get today.

Some edge cases. BuiltInGroups alone (4) now lists only the S-1-5-32 groups. Users | Groups (3) lists the users plus machine-created groups but no built-in ones. On a machine with no custom groups, Groups alone gives an empty list. The dialog still opens, and OK with no selection returns null as it already does through the `as string` cast. The returned qualified name is still built from Environment.MachineName for every choice, built-in groups included. I leave that alone, because callers may rely on the current form.

Comments need mending where they would become false: the branch comment that says either flag adds the groups, the GroupPrincipal comment, the AddNames comment about every match being appended, and the file header, which should now say how the two group kinds are told apart. I also document each ObjectTypes member so the meaning of Groups versus BuiltInGroups is on the enum itself.

A test should pin down four things. IsBuiltIn is true for a principal with SID S-1-5-32-544 and false for an S-1-5-21 SID. Groups alone never yields a name whose group SID starts with the BUILTIN prefix. BuiltInGroups alone yields only such names. Groups | BuiltInGroups yields the same set as the unfiltered search. Because the picker is modal, the list-building part is probably easiest to test by searching a machine context directly with the same predicate, rather than by driving the dialog.

@@ -4,7 +4,8 @@
  * machine name. The short overload passes its call to the full one and asks for users only. The
  * full overload fills the ListBox before it creates the form, so the searches run and finish while
  * the PrincipalContext is open, before the dialog appears. The context is disposed before the
- * dialog is shown.
+ * dialog is shown. Groups and BuiltInGroups are told apart by each group's SID: built-in groups lie
+ * in the BUILTIN domain (S-1-5-32), groups created on the machine in the machine's own domain.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
@@ -25,8 +26,11 @@
         [Flags]
         public enum ObjectTypes
         {
+            /// <summary>Local user accounts of this machine.</summary>
             Users = 1,
+            /// <summary>Groups created on this machine, whose SIDs lie in the machine's own domain.</summary>
             Groups = 2,
+            /// <summary>Built-in groups such as Administrators, whose SIDs start with S-1-5-32.</summary>
             BuiltInGroups = 4
         }
 
@@ -34,6 +38,11 @@
         {
             All
         }
+
+        /// <summary>
+        /// Every SID in the BUILTIN domain starts with this prefix, e.g. Administrators is S-1-5-32-544.
+        /// </summary>
+        private const string BuiltInDomainSidPrefix = "S-1-5-32-";
 
         public ADObject[] ShowObjectPicker(IntPtr owner)
         {
@@ -58,13 +67,18 @@
                     AddNames(list, new UserPrincipal(context));
                 }
 
-                // Either group flag adds the groups. For example, Groups (2) & (2|4) is nonzero,
-                // while Users alone (1) & 6 is zero.
+                // Either group flag starts the group search, and each group found is then kept only
+                // when its own flag is set. For example, Groups (2) alone keeps the machine's own
+                // groups and drops Administrators, while Groups | BuiltInGroups (6) keeps both and
+                // Users alone (1) & 6 is zero, so no group search runs.
                 if ((objectTypes & (ObjectTypes.Groups | ObjectTypes.BuiltInGroups)) != 0)
                 {
+                    bool wantMachineGroups = (objectTypes & ObjectTypes.Groups) != 0;
+                    bool wantBuiltInGroups = (objectTypes & ObjectTypes.BuiltInGroups) != 0;
+
                     // A GroupPrincipal filter with no properties set matches every group in the
-                    // context.
-                    AddNames(list, new GroupPrincipal(context));
+                    // context; the predicate keeps each one according to its kind.
+                    AddNames(list, new GroupPrincipal(context), principal => IsBuiltIn(principal) ? wantBuiltInGroups : wantMachineGroups);
                 }
             }
 
@@ -95,14 +109,27 @@
             return name == null ? null : new[] { new ADObject(name, Environment.MachineName + "\\" + name) };
         }
 
-        private static void AddNames(ListBox list, Principal queryFilter)
+        private static void AddNames(ListBox list, Principal queryFilter, Func<Principal, bool> include = null)
         {
-            // Each match is appended in the order the searcher returns it, and duplicate names are
-            // not filtered out.
+            // Each match that include accepts (every match when include is null) is appended in the
+            // order the searcher returns it, and duplicate names are not filtered out.
             foreach (Principal principal in new PrincipalSearcher(queryFilter).FindAll())
             {
-                list.Items.Add(principal.Name);
+                if (include == null || include(principal))
+                {
+                    list.Items.Add(principal.Name);
+                }
             }
+        }
+
+        /// <summary>
+        /// True when the principal's SID lies in the BUILTIN domain, as Administrators (S-1-5-32-544)
+        /// does; groups created on the machine have SIDs under the machine's own S-1-5-21 domain. A
+        /// principal without a SID counts as not built-in.
+        /// </summary>
+        private static bool IsBuiltIn(Principal principal)
+        {
+            return principal.Sid != null && principal.Sid.Value.StartsWith(BuiltInDomainSidPrefix, StringComparison.Ordinal);
         }
     }
 }
